GetSMAUrlAsync builds the sign-up page address for the software maintenance agreement and fills in the default company's contact data and the system country. These values only save typing, yet if either one cannot be read from the database, the whole call fails and the user gets no sign-up page at all. A missing company record or a failed query should only leave the affected fields out and leave a line in the log. The other fields must still be filled in, in today's order. Failures opening the database or reading the system data should still surface as they do now.

GetSMAUrlAsync opens a client, reads the system data and the validity period, then awaits GetDefaultCompanyAsync and GetSystemCountryAsync one after the other. Nothing surrounds those last two calls, so any exception from either leaves the method before the parameters array is even built. The result is all or nothing: either every value was read, or the user has no address to open.

That is out of proportion to what these values are for. The mail address, name, street, postal code, city and country are conveniences on a form that a person can complete by hand. The user who needs this page is trying to sign up for maintenance, and an incomplete company record is a poor reason to stop that. I can't tell from this method how the two client calls react to an absent row, but they probably throw InvalidOperationException, as a read that expects exactly one row usually does. A query the server rejects, or a connection lost midway, arrives as SqlException.

I want each of the two reads to fail on its own. One try around both would be shorter, but a failing country read would then throw away a company address that had already been read. So a small private helper, ReadOptionalParametersAsync, takes a short description and a function that yields the finished name and value pairs. It returns those pairs, or an empty array when the read fails. Returning pairs rather than the company object means I need no stand-in company with empty properties, and the parameters array only has to spread two results.

The filter on the catch stays narrow: InvalidOperationException and SqlException, nothing else. A NullReferenceException or a cancellation says something different from "this value could not be read", and swallowing it would hide a defect. When one of the two expected types occurs, the helper writes a line at LogLevel.Standard through the engine, naming what could not be read and the exception message. A support person can then see why a field was empty.

Take a system where the company has postal code 8010 and city Graz, and the country read throws InvalidOperationException. Under the present lines the exception reaches the caller, and 8010 and Graz are lost with it. Under the new lines the company function has already returned its five pairs, the helper yields an empty array for the country, and the parameters hold everything from systemNumber to city, without country. The log line begins "The country could not be read for the SMA sign-up page".

The reverse case matters too. If the company read throws SqlException because the server rejects the query, contractEmail, company, street, postalCode and city drop out together, and the country is still attempted. With a country value of AT, the array then holds systemNumber, softwareVersionNumber, warrantyEndDate and country. If the connection itself has broken, the second read probably fails as well, which simply gives two log lines and an address with the first three entries. When both reads succeed, the entries and their order are exactly those of today.

I leave the system data and the validity period outside this tolerance. The system number is what ties a sign-up to an installation, so an address without it would mislead, and the period belongs to the licensing logic, which I have no reason to touch. Opening the client also keeps throwing as it does now. The summary comment promises the default company's address without reservation, so it has to say that an unreadable address or country is left out. The factory constructs SMAService from a connection string and the bootstrapper control, and that is still all it needs.

Tests should pin four cases: both reads succeed and the address is unchanged; only the company read fails; only the country read fails; and an exception of another type from either read still reaches the caller. The two partial cases should check both which names are present and that one log line is written. Whether the client can be substituted in a test still has to be checked; otherwise a test database without a default company covers the most likely case.

@@ -34,27 +34,35 @@
 
     /// <summary>
     /// The sign-up page of the SMA, with the system number, the version being installed and the
-    /// default company's address filled in.
+    /// default company's address filled in. An address or a country that cannot be read is left out.
     /// </summary>
     public async Task<Uri> GetSMAUrlAsync()
     {
         using var client = await OpenClientAsync();
         var systemInfo = await client.GetSystemDataAsync();
         var (validUntil, isFreeYear) = await GetSmaValidUntilAsync(client, systemInfo);
-        var company = await client.GetDefaultCompanyAsync();
-        var country = await client.GetSystemCountryAsync();
+        var companyParameters = await ReadOptionalParametersAsync("default company", async () =>
+        {
+            var company = await client.GetDefaultCompanyAsync();
+            return
+            [
+                new("contractEmail", company.MailAddress),
+                new("company", company.Name),
+                new("street", company.StreetAddress),
+                new("postalCode", company.PostalCode),
+                new("city", company.City),
+            ];
+        });
+        var countryParameters = await ReadOptionalParametersAsync("country", async () =>
+            [new("country", await client.GetSystemCountryAsync())]);
 
         KeyValuePair<string, string?>[] parameters =
         [
             new("systemNumber", systemInfo.SystemNumber),
             new("softwareVersionNumber", _baControl.BundleDisplayVersion.ToString()),
             new("warrantyEndDate", isFreeYear ? validUntil?.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : null),
-            new("contractEmail", company.MailAddress),
-            new("company", company.Name),
-            new("street", company.StreetAddress),
-            new("postalCode", company.PostalCode),
-            new("city", company.City),
-            new("country", country),
+            .. companyParameters,
+            .. countryParameters,
         ];
 
         var query = string.Join("&", parameters
@@ -114,6 +122,25 @@
         return (firstChange?.AddYears(1), firstChange is not null);
     }
 
+    /// <summary>
+    /// Reads parameters that only save typing on the sign-up page. The page can be opened without
+    /// them, so a failed read is logged and gives no parameters.
+    /// </summary>
+    private async Task<KeyValuePair<string, string?>[]> ReadOptionalParametersAsync(
+        string subject,
+        Func<Task<KeyValuePair<string, string?>[]>> readAsync)
+    {
+        try
+        {
+            return await readAsync();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or SqlException)
+        {
+            _baControl.Engine.Log(LogLevel.Standard, $"The {subject} could not be read for the SMA sign-up page: {ex.Message}");
+            return [];
+        }
+    }
+
     private async Task<PrimaryDBClient> OpenClientAsync()
     {
         var connection = new SqlConnection(_connectionString);
